Translation rows take their height from the Chinese source text only. When a translation needs more lines than its source, the row stays too short for it, and typing never changes the row's size. Translators then cannot see the whole text they are editing.

A row should be tall enough for whichever is taller, the source or the translation, both when it is filled or refreshed and while someone types, and it should shrink again when text is deleted. The rest of the list should follow the new size. Rows without a translation keep today's height.

The height of a row is set in two spots, at the end of `FillInfo` and at the end of `UpdateData`, and both use the same formula: `languagePro.preferredHeight + space`. `languagePro` holds the Chinese source value, so the translation in `languageInput` has no say in the result. `LanguageInputChanged` writes the typed value to the node and keeps the missing-key list of `viewNameItem` in step, but it never touches the size. A translation of a short Chinese phrase is easily several times longer, so this is the usual case for this row and not a corner.

Two things are therefore needed: a measurement that covers both texts, and a moment to apply it while the user types. I want a single method, `FitHeight`, that takes the larger of the two demands, called from the change handler and from the refresh path. Putting a second formula into each existing spot would leave three copies that can drift apart, and the duplication between `FillInfo` and `UpdateData` is already awkward.

That duplication can go at the same time. After `FillInfo` has stored its arguments and set the source text, everything it does is what `UpdateData` does: fetch the copy through `GetCopyData`, show it, call `AddStr` if it is empty, and size the row. So `FillInfo` can end by calling `UpdateData`. `UpdateData` also assigns `languageInput.text` twice with the same value; one assignment is enough. The controller calls both methods on its rows, and their signatures stay as they are.

The translation cannot be measured the way the source is. The text component inside an `InputField` holds only the part currently in view, so its `preferredHeight` would report the clipped text, which is exactly the wrong number here. Instead I measure the whole `languageInput.text` with the component's own generation settings at its current width, through `cachedTextGeneratorForLayout`, and divide by `pixelsPerUnit` to get back to layout units. Because the settings carry the component's own wrapping mode, a single-line field still asks for one line and a multi-line field asks for as many as it wraps to.

The text also sits inside some padding, so its height alone is not the row height. In `Awake` I record `inputMargin`, the row's height minus the height of the field's text area, before any sizing has happened. Working it out afresh on every change looks tempting, but if the text area did not stretch with the row, the margin would grow with the row and every keystroke would make it taller. A value taken once has no such feedback. This does assume that the field stretches vertically with the row, which is probably how the template is anchored, since the present code resizes only the row; it still has to be checked in the scene.

Take a source with a preferred height of 20, a translation that needs 60, and a margin of 10. Today the row gets 20 + 5 = 25, whatever the translation is. With the new rule it gets the larger of 25 and 70, so 70. If the user then deletes text until the translation needs only 20, the demand is 30 and the row shrinks to 30. If the field is cleared completely, the row returns to 25.

That last case is deliberate. An empty translation asks for nothing, so an untranslated row has exactly the height it has now. Without that rule the margin plus a blank line could enlarge every untranslated row. The consequence is that a row can grow a little at the first typed character when the margin is larger than `space`, as 30 against 25 shows. I accept that, because a 25-high row would not hold that line inside its padding. A row that already has a one-line translation can become taller for the same reason.

Changing `sizeDelta` during typing also matters to the rows below. When the size really changes I mark the row for a layout rebuild, so that a layout group on the parent moves the others. If the size is the same, `FitHeight` returns early, so most keystrokes cost a measurement but no layout pass. If the list places its rows by hand instead of with a layout group, that code would need its own follow-up; a layout group is likely, but I should confirm it.

Order matters in a few places. The handler updates the node and the missing-key list first and fits the height last, so the bookkeeping does not depend on layout. Assigning `languageInput.text` raises the change event only when the text differs, so `UpdateData` must still fit the height itself; otherwise a reused row whose new translation equals the old one would keep the height of its former source. The public `height` field keeps its value from `Awake`, and I do not turn it into a minimum, since that would alter rows that are fine today.

A play-mode test should fill a row with a short source and a long translation in a multi-line field and check that the height exceeds the source height plus `space`. It should then clear the field and expect exactly the source height plus `space`, with the key reported as missing again. A third check should refill the same row with a taller source and an identical translation, to pin down the path where no change event fires.

@@ -14,12 +14,18 @@
     public float height;
 
     KeyValuesNode keyValuesNode;
+    RectTransform rowRect;
+    // Height of the row that the input's text area does not cover (padding above and below it).
+    float inputMargin;
 
     public void Awake()
     {
         languagePro = transform.Find("LanguagePro").GetComponent<Text>();
         languageInput = transform.Find("LanguageInput").GetComponent<InputField>();
-        height = GetComponent<RectTransform>().sizeDelta.y;
+        rowRect = GetComponent<RectTransform>();
+        height = rowRect.sizeDelta.y;
+        // Taken once, before any resizing, so that it cannot grow along with the row.
+        inputMargin = rowRect.rect.height - languageInput.textComponent.rectTransform.rect.height;
         languageInput.onValueChanged.AddListener(LanguageInputChanged);
     }
 
@@ -43,6 +49,8 @@
         {
             viewNameItem.RemoveStr(keyValuesNode.Key);
         }
+
+        FitHeight();
     }
 
     string viewName;
@@ -56,18 +64,8 @@
         //原中文文字            
         languagePro.text = keyValuePair.Value;
 
-        //转换后输入的文字 Value
-        keyValuesNode = Singleton<LanguageEntryModel>.Instance.GetCopyData(viewName, keyValuePair);
-        languageInput.text = keyValuesNode.Value;
-
-        //是否为空
-        if (string.IsNullOrEmpty(keyValuesNode.Value))
-        {
-            viewNameItem.AddStr(keyValuesNode.Key);
-        }
-
-        //调整本身的高度(text根据文字增多而增多之后的高度)
-        (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, languagePro.preferredHeight + space);
+        // Needs only what is set above: shows the copy, reports a missing value, sizes the row.
+        UpdateData();
     }
 
     /// <summary>
@@ -79,9 +77,6 @@
         //转换后输入的文字 Value
         keyValuesNode = Singleton<LanguageEntryModel>.Instance.GetCopyData(viewName, keyValuePair);
         languageInput.text = keyValuesNode.Value;
-
-        //转换后输入的文字 Value
-        languageInput.text = keyValuesNode.Value;
         //是否为空
         if (string.IsNullOrEmpty(keyValuesNode.Value))
         {
@@ -89,6 +84,39 @@
         }
 
         //调整本身的高度(text根据文字增多而增多之后的高度)
-        (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, languagePro.preferredHeight + space);
+        FitHeight();
+    }
+
+    /// <summary>
+    /// Makes the row as tall as the source text or the translation needs, whichever is taller.
+    /// </summary>
+    private void FitHeight()
+    {
+        float target = Mathf.Max(languagePro.preferredHeight + space, TranslationHeight());
+        if (Mathf.Approximately(rowRect.sizeDelta.y, target))
+        {
+            return;
+        }
+
+        rowRect.sizeDelta = new Vector2(rowRect.sizeDelta.x, target);
+        // Lets a layout group on the parent move the other rows.
+        LayoutRebuilder.MarkLayoutForRebuild(rowRect);
+    }
+
+    /// <summary>
+    /// Row height the translation needs, or 0 when there is none.
+    /// </summary>
+    private float TranslationHeight()
+    {
+        if (string.IsNullOrEmpty(languageInput.text))
+        {
+            return 0;
+        }
+
+        // Measures the whole input, because the text component only holds the part in view.
+        Text label = languageInput.textComponent;
+        TextGenerationSettings settings = label.GetGenerationSettings(new Vector2(label.rectTransform.rect.width, 0));
+        float textHeight = label.cachedTextGeneratorForLayout.GetPreferredHeight(languageInput.text, settings);
+        return textHeight / label.pixelsPerUnit + inputMargin;
     }
 }
